The zoom window gives no record of what it does. When the current graph has no renderer it shows 100% as if that were a real height, and Left, Right, Up and Down do nothing without saying why. When a step is taken, nothing tells whether the renderer accepted it, or whether the height has left the range the bar can show. Please have these situations written to the application's standard trace output, with the key and heights involved, and without repeating an unchanged display problem on every refresh. Zoom behaviour, texts and return values must stay as they are.

The zoom window has two jobs, showing the renderer's height as a percentage and moving it by one per key press, and both can go wrong without leaving a sign. In UpdateImformation the percentage is either the height the renderer reports or a plain 100 when there is no renderer. Both results reach ZoomProgressBar.Text in the same form, so a fallback and a genuine 100 look identical on screen.

The key handling has the same blind spot. Each of the two stepping branches checks for a renderer and simply breaks when there is none. Someone pressing Right at that moment sees 100% before and 100% after, and nothing distinguishes an ignored key from a key that never reached the form. With a renderer present, the branch passes the new height to SetZoomerHeight and refreshes, without comparing what was asked for with what the renderer then holds.

The third gap is the range. The comment in UpdateImformation says the bar runs from 20 to 400, yet neither stepping branch checks against those limits, and the percentage is assigned to ZoomProgressBar.Value as it comes. Whether the bar clamps an outside value or objects to it is a matter for the control, and I don't want to assume either. What I can do is write the fact down before the assignment, so the trace already holds the explanation if the control reacts badly.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs only an import here, and it lets whoever runs the program attach a listener. The program may well have a logger of its own, but nothing in this code calls one, so I'd rather not guess at its interface. Trace also separates information from warnings, which suits this case: a normal step is information, while an ignored key, a height outside the range or a renderer that disagrees is a warning.

UpdateImformation is an override, so it is probably also called by the surrounding window code and not just after a key press, possibly at regular intervals. Writing a line on each call could flood the trace with the same sentence. I therefore remember the last display problem in m_TracedProblem and write only when it changes. When the problem goes away, one information line says that the real height is shown again. A window that opens with a healthy renderer writes nothing from this path, because the remembered value starts as null and stays null.

For the steps I read the height back after SetZoomerHeight instead of logging only the requested number. A line that merely repeats the request would claim a success nobody checked. The cost is one more GetZoomerHeight call per key press, the same call the refresh makes immediately afterwards, so it should be harmless. The read-back checks for a renderer first, because a diagnostic helper must not introduce a null dereference if the renderer disappears between the two calls. It also runs before UpdateImformation, which puts the step in the trace ahead of any range warning it causes.

Take a height of 100 and a press of RC_Left. Today the renderer is asked for 99 and, if it accepts, the text becomes 99%, with no other trace of the event. Afterwards the renderer gets the same request and the text is the same, and the trace also says "Zoom: RC_Left changed the height from 100 to 99." With no renderer, the same key still ends in the break, but the trace now reads "Zoom: RC_Left ignored, the current graph has no renderer."

At the upper edge, take a height of 400 and a press of RC_Right. The present lines ask for 401 and record nothing. If the renderer accepts it, the new lines write the change from 400 to 401 and then a warning that height 401 is outside the bar range 20 to 400. If the renderer stays at 400, there is a warning that 401 was asked for and 400 is reported, and no range warning, since 400 itself is inside. I take the limits in the message from the bar's Minimum and Maximum so they can't drift from the configured range.

I considered clamping the step to the bar's range while I am here, and decided against it. It would change which heights a user can reach, and the renderer may legitimately support more than the bar displays. The fallback to 100 also stays, as does the silent break from the user's point of view. This work only makes those situations visible to someone reading the trace.

A test should attach a listener and pin down four things: an ignored key gives one warning and no SetZoomerHeight call; an accepted step reports the old and new heights; a refused step gives a warning with both the requested and the reported value; and two refreshes in a row without a renderer produce a single warning. It should also confirm that the text and bar value match the present ones in each case, since the diagnostics must not influence the display.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElmeVex;
 
@@ -27,7 +28,9 @@
 		{
 			// With no renderer the display falls back to 100%. The bar itself is ranged 20 to 400
 			// in InitializeComponent.
-			int percent = Global._m.OnGetCurrentGraph().GetGraphRender() == null ? 100 : Global._m.OnGetCurrentGraph().GetGraphRender().GetZoomerHeight();
+			bool noRenderer = Global._m.OnGetCurrentGraph().GetGraphRender() == null;
+			int percent = noRenderer ? 100 : Global._m.OnGetCurrentGraph().GetGraphRender().GetZoomerHeight();
+			TraceDisplay(noRenderer, percent);
 			ZoomProgressBar.Text = percent.ToString() + "%";
 			ZoomProgressBar.Value = percent;
 			base.UpdateImformation();
@@ -49,17 +52,25 @@
 				// Without a renderer the key is ignored. Otherwise each press changes the height
 				// by one, so 100 becomes 99 and the display reads 99%.
 				if (Global._m.OnGetCurrentGraph().GetGraphRender() == null)
+				{
+					TraceIgnoredKey(key);
 					break;
+				}
 				step = Global._m.OnGetCurrentGraph().GetGraphRender().GetZoomerHeight();
 				Global._m.OnGetCurrentGraph().GetGraphRender().SetZoomerHeight((int)(step -1));
+				TraceStep(key, step, step - 1);
 				UpdateImformation();
 				break;
 			case Global.EKeys.RC_Right:
 			case Global.EKeys.RC_Up: 
 				if (Global._m.OnGetCurrentGraph().GetGraphRender() == null)
+				{
+					TraceIgnoredKey(key);
 					break;
+				}
 				step = Global._m.OnGetCurrentGraph().GetGraphRender().GetZoomerHeight();
 				Global._m.OnGetCurrentGraph().GetGraphRender().SetZoomerHeight((int)(step + 1));
+				TraceStep(key, step, step + 1);
 				UpdateImformation();
 				break;
 			}
@@ -67,6 +78,52 @@
 			return false;
 		}
 		#endregion Overrides
+
+		#region Diagnostics
+		// Last display problem written to the trace, null while the bar shows a real height in range.
+		string m_TracedProblem;
+
+		// The display may be refreshed many times in the same state, so only a change is written.
+		void TraceDisplay(bool noRenderer, int percent)
+		{
+			string problem = null;
+			if (noRenderer)
+				problem = "the current graph has no renderer, 100% is only the fallback";
+			else if (percent < ZoomProgressBar.Minimum || percent > ZoomProgressBar.Maximum)
+				problem = string.Format("height {0} is outside the bar range {1} to {2}",
+					percent, ZoomProgressBar.Minimum, ZoomProgressBar.Maximum);
+
+			if (problem == m_TracedProblem)
+				return;
+			m_TracedProblem = problem;
+
+			if (problem == null)
+				Trace.TraceInformation("Zoom: the display shows the renderer height again, {0}%.", percent);
+			else
+				Trace.TraceWarning("Zoom: {0}.", problem);
+		}
+
+		static void TraceIgnoredKey(Global.EKeys key)
+		{
+			Trace.TraceWarning("Zoom: {0} ignored, the current graph has no renderer.", key);
+		}
+
+		// The height is read back, because the renderer may not take the requested value.
+		static void TraceStep(Global.EKeys key, int before, int requested)
+		{
+			if (Global._m.OnGetCurrentGraph().GetGraphRender() == null)
+			{
+				Trace.TraceWarning("Zoom: {0} asked for height {1}, but the renderer is gone.", key, requested);
+				return;
+			}
+			int reported = Global._m.OnGetCurrentGraph().GetGraphRender().GetZoomerHeight();
+			if (reported == requested)
+				Trace.TraceInformation("Zoom: {0} changed the height from {1} to {2}.", key, before, reported);
+			else
+				Trace.TraceWarning("Zoom: {0} asked for height {1}, the renderer reports {2} (was {3}).",
+					key, requested, reported, before);
+		}
+		#endregion Diagnostics
 
 		protected override void Dispose(bool disposing)
 		{
